Converting a dotted IP address string into its numeric form creates an array and separate section strings that are thrown away immediately. This happens on every conversion, even for perfectly ordinary addresses. Make the conversion of normally written addresses free of these temporary objects, so that building many network configuration messages puts less load on the garbage collector. Every input must give the same value or exception as today.

ConvertIPString2Int begins by calling Split on the dot, so each call allocates an array and normally a string per section, only for Convert.ToUInt32 to turn each of them into a number and for the shift-and-add to fold that into tmpIP. None of those objects outlives the call. One configuration message probably needs several addresses converted, so the waste multiplies when many are built. The parsing itself needs nothing more than a running section value and two counters.

I want a single pass over the characters for the plain form: four sections of one to three decimal digits, separated by three dots. I do not want to replace the Split route completely. Convert.ToUInt32 with base 10 has its own rules for signs, empty sections, long digit runs and overflow, each with its own result or exception type, and copying those by hand is an easy way to change behaviour by accident. So the scan only answers for text it fully understands and returns false for everything else, after which the existing code runs from the start and decides as it does now. Unusual text pays for a short scan first, which is a fair price since addresses are nearly always plain.

With "192.168.0.10" the present lines split the text into four sections and fold them to 0xC0A8000A. The new scan folds 192, 168 and 0 at the three dots and 10 after the loop, giving the same 0xC0A8000A with no heap allocation of its own. With "1.2.3" the scan ends with only two dots counted and returns false, so Split yields three sections and the same ArgumentException about four sections is thrown.

A three-digit section above 255 needs care. Today "10.0.0.300" is accepted and gives 0x0A00012C, because 300 is added after the shift and carries into the neighbouring byte. The purpose here is speed, so the scan uses the same shift-and-add expression and produces that value too. I leave a comment there so that nobody takes the matching result for an oversight. A section such as "0010" exceeds three digits and goes to the general route, which keeps the scan's own section value far from any uint overflow. Empty sections, as in "1..2.3", fail the digit count at the second dot, and a trailing dot fails either at the fourth dot or at the final check.

Tests should pin the numeric results for an ordinary address, for "0.0.0.0" and "255.255.255.255", and for the value above 255. They should also compare exception types for too few and too many sections, an empty section, letters, and a minus sign, plus the value for a leading plus sign, since those inputs cross from the scan to the general route. An allocation check on a plain address would guard the actual gain.

@@ -77,6 +77,12 @@
 
         private uint ConvertIPString2Int(string IPAddr)
         {
+            uint plainIP;
+            if (TryConvertPlainIPString(IPAddr, out plainIP))
+            {
+                return plainIP;
+            }
+
             string[] IP4 = IPAddr.Split('.');
             if (IP4.Length != 4)
             {
@@ -93,5 +99,37 @@
             return tmpIP;
         }
 
+        // Reads four sections of one to three decimal digits in one pass, without allocating.
+        // Returns false for any other text, which is left to the general conversion.
+        private static bool TryConvertPlainIPString(string IPAddr, out uint ip)
+        {
+            ip = 0;
+            uint section = 0;
+            int digits = 0;
+            int dots = 0;
+            foreach (char c in IPAddr)
+            {
+                if (c >= '0' && c <= '9' && digits < 3)
+                {
+                    section = section * 10 + (uint)(c - '0');
+                    digits++;
+                }
+                else if (c == '.' && digits > 0 && dots < 3)
+                {
+                    // Same arithmetic as the general conversion, also for an octet above 255.
+                    ip = (ip << 8) + section;
+                    section = 0;
+                    digits = 0;
+                    dots++;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            ip = (ip << 8) + section;
+            return dots == 3 && digits > 0;
+        }
+
     }
 }
